Loading the incidents of a contador punto hidrante gives back null both when there are no incidents, which is an ordinary situation, and when the fetch breaks. The caller has only the recorded error code to tell the two apart, and the exception behind a broken fetch is lost. After a load, code holding the list should be able to ask it directly whether incidents were found, there were none, or the load failed, and to get at the exception that was swallowed. Return values, error codes and exceptions that escape today must stay as they are.

LoadIncidenciaContadorPuntoHidrante has two ways of returning null. If const_lista.GetLista() throws, a bare catch records the code ending in -1 and returns null. If the fetch works but Objs has length zero, the else branch records the code ending in -2 and returns null as well. The comment in that branch already admits the awkwardness: only err separates an empty result from a failure. For incidents this matters more than it might elsewhere, because a meter with no incidents is probably the normal, healthy case, and it looks exactly like a broken query.

The second gap is the bare catch itself. It does not even name the exception, so whatever went wrong inside GetLista is gone once the method returns. The code ending in -1 says that the fetch failed but not why. Whoever investigates has to reproduce the problem to learn whether it was the connection, the query or the building of the objects.

The obvious alternative is to return an empty array when there are no incidents and keep null for failures. I decide against it because callers get null today in both cases. ContadorPuntoHidrante stores the returned array straight into its incidencias_contador_punto_hidrante, and ContadorPuntoHidranteManager takes it into a local; either may well test for null afterwards, which I would have to check before changing the contract. Letting the fetch exception escape has the same drawback, only worse. So I keep the method's results and put the outcome beside them, as read-only state on the list object that anyone can consult after the call. Nothing has to be consulted, so existing code carries on as before.

Four states are enough: not loaded yet, incidents found, no incidents, and failed. The not-loaded state is needed because the object exists before the first load, and reporting either success or failure at that point would be untrue. I compare against an enum rather than asking callers to parse the code strings, since those strings embed the class and method names and are awkward to match on. The enum lives inside the class, so it adds no new name to the namespace. The swallowed exception gets its own property, which is null whenever nothing was swallowed.

The order of the assignments is what makes this reliable. I mark the load as failed on entry and clear the old exception, and only change the state at the two points where the outcome is known to be good. That covers the paths that leave by an exception without extra handlers. The cast in the loop can throw InvalidCastException; today that reaches the caller, and it still does, but the state then reads failed. In that case the exception property stays null, because the caller already holds the exception, and the comment on the property says so. Resetting on entry also means that a second load on the same object does not inherit the verdict of the first.

Take a fetch that yields an empty array. Today the caller gets null and the code ending in -2; with the new lines it gets the same null and the same code, and EstadoCarga reads SinIncidencias with CausaFallo null. Now take a GetLista that throws a TimeoutException. Today the caller gets null and the code ending in -1, and the exception disappears. Afterwards the null and the code are the same, EstadoCarga reads Fallida and CausaFallo holds that TimeoutException. With two rows of the right type, the caller gets an array of length 2 as now, and the state is ConIncidencias.

A test should pin down those three outcomes together with the unchanged return values and codes, the initial SinCargar on a fresh object, and a failed load followed by a good one on the same instance, where CausaFallo must go back to null. An element of the wrong type deserves a case too: InvalidCastException still escapes and the state is Fallida. The comments that call the exception swallowed, and that name err as the only way to tell the cases apart, stop being true, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * typed IncidenciaContadorPuntoHidrante objects. The constructor sets the columns, the table and
  * the method, class and library names on const_lista, so it must run before loading;
  * LoadIncidenciaContadorPuntoHidrante then fetches the objects from const_lista and casts each
- * one.
+ * one. EstadoCarga tells afterwards how the last load ended (with incidents, without any, or in
+ * failure), and CausaFallo keeps the exception that a failed fetch does not let out.
  */
 using System;
 using QUAVALIO;
@@ -15,6 +16,31 @@
      //-----------------------------------------------------------------------------/
      public class ListaIncidenciaContadorPuntoHidrante : ListaPadre
      {
+          // The ways in which a load can end; SinCargar holds until the first one.
+          public enum EstadosCarga
+          {
+               SinCargar,
+               ConIncidencias,
+               SinIncidencias,
+               Fallida
+          }
+
+          private EstadosCarga estado_carga = EstadosCarga.SinCargar;
+          private Exception causa_fallo = null;
+
+          // Tells a null for "no incidents" apart from a null for a failed load.
+          public EstadosCarga EstadoCarga
+          {
+               get { return estado_carga; }
+          }
+
+          // The exception caught while fetching in the last load, or null if none was. An
+          // exception that reaches the caller is not kept here.
+          public Exception CausaFallo
+          {
+               get { return causa_fallo; }
+          }
+
           public ListaIncidenciaContadorPuntoHidrante()
           {
               this.SetSelect("descripcion, fecha, id, id_contador_punto_hidrante, nombre");
@@ -29,14 +55,18 @@
          {
              IncidenciaContadorPuntoHidrante[] Resultado = new IncidenciaContadorPuntoHidrante[0];
              Object[] Objs = new Object[0];
+             // The load counts as failed until it is known to have ended well.
+             estado_carga = EstadosCarga.Fallida;
+             causa_fallo = null;
                   try
                   {
-                       // Any exception here is swallowed; the error code ending in -1 is recorded
-                       // and null is returned.
+                       // Any exception here is kept in CausaFallo; the error code ending in -1 is
+                       // recorded and null is returned.
                        Objs = const_lista.GetLista();
                   }
-                  catch
+                  catch (Exception ex)
                   {
+                       causa_fallo = ex;
                        this.err.SetCodigo("ListaIncidenciaContadorPuntoHidrante-LoadIncidenciaContadorPuntoHidrante-1");
                        return null;
                   }
@@ -51,12 +81,14 @@
                             // IncidenciaContadorPuntoHidrante.
                             Resultado[i] = (IncidenciaContadorPuntoHidrante)Objs[i];
                        }
+                       estado_carga = EstadosCarga.ConIncidencias;
                        return Resultado;
                   }
                   else
                   {
-                       // An empty result also returns null, but with code -2, so only err tells it
-                       // apart from a failure.
+                       // An empty result also returns null, but with code -2 and SinIncidencias, so
+                       // err and EstadoCarga tell it apart from a failure.
+                       estado_carga = EstadosCarga.SinIncidencias;
                        this.err.SetCodigo("ListaIncidenciaContadorPuntoHidrante-LoadIncidenciaContadorPuntoHidrante-2");
                        return null;
                   }
